Thunder always sounds in the very frame a lightning flash starts, so every storm seems to be directly overhead. Let designers set a range of lag between flash and thunder for each lightning effect in the inspector, so storms can feel distant. Effects left unconfigured must sound exactly as they do now, and a long lag must not stretch the flash or hold up later ones.

DoLightning picks a duration and a strength, then plays a random entry of LightningSounds at 0.3 times the strength before the flash loop begins. Sound and light therefore always start in the same frame. The inspector offers MinTimeBetween and MaxTimeBetween for the spacing of flashes, but nothing for the gap between a flash and its thunder, so a scene cannot suggest a storm some way off.

I add a second pair of serialized floats, MinThunderDelay and MaxThunderDelay, in the same form as the existing pair. Both start at 0, and a maximum of 0 means no lag. In that case I skip the extra Random.Range call entirely, so the sequence of random draws stays duration, strength, clip. The clip is still chosen up front in DoLightning, which keeps an empty LightningSounds array failing at the same point as today, before the flash loop. With no lag the sound is also played by a direct call, not through a coroutine.

The obvious alternative is to yield inside DoLightning before playing the clip, but that would hold back the flash itself. Waiting after the flash loop would be no better: doingLightning would stay true for longer, and the thunder could never arrive while the flash is still fading. A separate coroutine for the delayed clip leaves the flash timing alone. It also lets two thunder clips overlap if the lag is longer than the gap between flashes, which suits a real storm. WaitForSeconds follows scaled time, as the Time.deltaTime in the flash loop does, so the two slow down and pause together.

Take a strength of 1. Today the clip plays at volume 0.3 in the frame the flash starts. With both new fields at 0, the delay is 0 and the result is the same. With a range of 1 to 3 and a drawn delay of 2, the flash starts at once and runs for its one second, and the clip follows at volume 0.3 about two seconds after the start, so roughly a second after the light has settled. Random.Range accepts its float bounds in either order, so a minimum above a positive maximum still gives a value between the two.

The horde mode weather code turns LightningEnabled off and fades the rain over four seconds. Neither the flash nor the waiting thunder checks that flag, so thunder for a flash the player has already seen still sounds, which I think is right. If the object is destroyed during the wait, the coroutine ends with it and that clip is never played. A test should pin down that zero delays play the clip in the flash's first frame, that a positive delay holds it back for that long, and that doingLightning clears after the flash whether or not thunder is still pending.

@@ -1,7 +1,8 @@
 /*
  * Fires lightning flashes at random intervals and can fade out an attached rain sound. Update
  * counts down only while lightning is enabled and no flash is running, then starts DoLightning.
- * DoLightning plays a random thunder clip and drives the light and ambient colour along Curve. The
+ * DoLightning drives the light and ambient colour along Curve and plays a random thunder clip, at
+ * once or after a lag drawn from the thunder delay range. The
  * light and ambient values captured in Start are the base for every flash, and they are sent back
  * to TacticsLighting listeners when this object is destroyed.
  */
@@ -24,6 +25,13 @@
 
 	[SerializeField]
 	private float MaxTimeBetween = 10f;
+
+	// Seconds between the start of a flash and its thunder. A maximum of 0 plays both together.
+	[SerializeField]
+	private float MinThunderDelay = 0f;
+
+	[SerializeField]
+	private float MaxThunderDelay = 0f;
 
 	private Color defaultLightColor;
 
@@ -82,6 +90,17 @@
 		}
 	}
 
+	private void PlayThunder(AudioClip clip, float strength)
+	{
+		SoundEffectManager.PlaySound(clip, loop: false, fireAndForget: true).volume = 0.3f * strength;
+	}
+
+	private IEnumerator PlayThunderDelayed(AudioClip clip, float strength, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		PlayThunder(clip, strength);
+	}
+
 	private IEnumerator DoLightning()
 	{
 		doingLightning = true;
@@ -89,7 +108,17 @@
 		// flash lasts one second.
 		float duration = Random.Range(1, 2);
 		float strength = Random.Range(0.75f, 1.25f);
-		SoundEffectManager.PlaySound(LightningSounds[Random.Range(0, LightningSounds.Length)], loop: false, fireAndForget: true).volume = 0.3f * strength;
+		AudioClip clip = LightningSounds[Random.Range(0, LightningSounds.Length)];
+		float delay = MaxThunderDelay > 0f ? Random.Range(MinThunderDelay, MaxThunderDelay) : 0f;
+		if (delay > 0f)
+		{
+			// Runs on its own, so a long delay neither stretches this flash nor holds up the next.
+			StartCoroutine(PlayThunderDelayed(clip, strength, delay));
+		}
+		else
+		{
+			PlayThunder(clip, strength);
+		}
 		float time = 0f;
 		while (time < 1f)
 		{
